The legal binder tree only knows Ctrl+X, Ctrl+C and Ctrl+V for cut, copy and paste. The standard Windows alternates are missing, and two of them do the wrong thing. Shift+Insert and Ctrl+Insert add a document because the Insert key ignores modifiers, and Shift+Delete goes to the grid's default handling. These three combinations should cut, copy and paste like their letter-key equivalents. Plain Insert should still add a document.

ProcessKeyDown has three groups of keys. Ctrl+Alt+arrows move and indent rows. Exactly Ctrl plus X, C or V runs Cut, Copy or Paste. Insert runs AddDocument. The Insert branch tests only `args.Key == Key.Insert` and never looks at the modifiers. So Shift+Insert, which many Windows users press to paste, calls AddDocument and opens the add flow instead of pasting. Ctrl+Insert does the same. Shift+Delete matches no branch and reaches `base.ProcessKeyDown`, so the grid's default handling gets it and it does not cut. The clipboard branch is the only place that knows about clipboard keys, and it recognises only the letter keys.

I want one small static helper that turns the key event into the clipboard letter it stands for. Ctrl+X, Ctrl+C and Ctrl+V map to their own letters, Ctrl+Insert maps to C, Shift+Insert to V and Shift+Delete to X, and anything else gives Key.None. The clipboard branch then tests for a result other than Key.None and switches on that result, so the existing `case Key.C`, `case Key.V` and `case Key.X` bodies stay exactly as they are. Another option is a separate else-if for each alternate, each with its own CanExecute/Execute pair. That would copy the command calls and the view model lookup three more times. Mapping to the letter keeps one place where each command runs. The helper compares modifiers for equality, like the rest of the method, so only Ctrl alone or Shift alone counts.

The clipboard branch comes before the Insert branch, so Ctrl+Insert and Shift+Insert are claimed first. Plain Insert, and combinations such as Alt+Insert or Ctrl+Shift+Insert, still reach AddDocument and are still always consumed. The comment on that branch says Insert is always consumed. That is no longer true of the two clipboard combinations, so I reword it. One behaviour change needs to be understood. When the DataContext is not a LegalBinderWindowViewModel, Ctrl+Insert used to be marked handled by the Insert branch. Now the clipboard branch takes it and leaves it unhandled, which is what Ctrl+C already does today. Shift+Delete no longer reaches the base controller at all. That is the point of the change. Plain Delete still goes to the base controller.

Here are some examples with a view model whose Paste can execute. Shift+Insert today enters the Insert branch and runs AddDocument. Afterwards GetClipboardKey returns Key.V and Paste runs with the grid as parameter. Shift+Delete today falls to base.ProcessKeyDown. Afterwards it maps to Key.X and runs Cut if CanExecute allows. Ctrl+Shift+Insert returns Key.None from the helper, so it still runs AddDocument as before. Ctrl+C still maps to Key.C and behaves exactly as now.

A test should build KeyEventArgs for each combination against a stub view model. It should check that Ctrl+Insert, Shift+Insert and Shift+Delete each call only Copy, Paste and Cut respectively, and that plain Insert and Ctrl+Shift+Insert still call AddDocument. It should also check that Ctrl+Alt+Insert still goes to AddDocument rather than a clipboard command.

@@ -84,14 +84,15 @@
 					}
 				}
 			}
-			else if (args.KeyboardDevice.Modifiers == ModifierKeys.Control
-				&& (args.Key == Key.X || args.Key == Key.C || args.Key == Key.V))
+			else if (GetClipboardKey(args) != Key.None)
 			{
 				var viewModel = TreeGrid.DataContext as LegalBinderWindowViewModel;
 				if (viewModel != null)
 				{
 					args.Handled = true;
-					switch (args.Key)
+					// Ctrl+Insert, Shift+Insert and Shift+Delete arrive here translated to the
+					// letter key of the same command.
+					switch (GetClipboardKey(args))
 					{
 						case Key.C:
 							if (viewModel.Copy.CanExecute(TreeGrid))
@@ -119,8 +120,9 @@
 			}
 			else if (args.Key == Key.Insert)
 			{
-				// Insert is always consumed, even when no view model is found or AddDocument
-				// cannot execute, so the base controller never sees it.
+				// Insert that is not a clipboard combination (Ctrl+Insert or Shift+Insert) is
+				// always consumed, even when no view model is found or AddDocument cannot
+				// execute, so the base controller never sees it.
 				var viewModel = TreeGrid.DataContext as LegalBinderWindowViewModel;
 				if (viewModel != null && viewModel.AddDocument.CanExecute(TreeGrid))
 				{
@@ -131,6 +133,25 @@
 			}
 			else
 				base.ProcessKeyDown(args);
+		}
+
+		/// <summary>
+		/// Maps clipboard shortcuts onto the letter key of their command. Ctrl+X/C/V map to
+		/// themselves; the Windows alternates Ctrl+Insert, Shift+Insert and Shift+Delete map to
+		/// C, V and X. Any other combination gives Key.None.
+		/// </summary>
+		static Key GetClipboardKey(KeyEventArgs args)
+		{
+			var modifiers = args.KeyboardDevice.Modifiers;
+			if (modifiers == ModifierKeys.Control && (args.Key == Key.X || args.Key == Key.C || args.Key == Key.V))
+				return args.Key;
+			if (modifiers == ModifierKeys.Control && args.Key == Key.Insert)
+				return Key.C;
+			if (modifiers == ModifierKeys.Shift && args.Key == Key.Insert)
+				return Key.V;
+			if (modifiers == ModifierKeys.Shift && args.Key == Key.Delete)
+				return Key.X;
+			return Key.None;
 		}
 	}
 
